Bone rotations are averaged as raw Euler angles, so two follow bones at y 350 and y 10 place the attachment facing 180, the opposite way. Let a driver opt in to averaging across the 0/360 boundary, leaving existing attachments unchanged by default.

_getMidRotation adds up the eulerAngles of every bone and divides by the count. Unity reports those angles in the 0 to 360 range, so two bones that are almost aligned can carry numbers at opposite ends of it. Y angles of 350 and 10 sum to 360 and average to 180, although the bones differ by only 20 degrees. The summary comment already states that result, so it is known behaviour, and an item following such a pair flips as soon as one bone crosses the boundary.

Since poses may have been tuned around today's numbers, I make the better average a public switch on the driver that is false by default. SkinnedMeshCombiner creates its driver with only the main space, so it keeps the plain average. I considered blending quaternions, but the method returns a Vector3 of per-axis angles and sums each component separately; keeping that shape means whatever reads the result can go on treating the axes independently. The method has to stop being static so that it can read the switch.

With the switch on, each component is moved to the equivalent angle nearest the first bone's, using Mathf.DeltaAngle, before it is summed. For 350 and 10, the second becomes 370 and the average is 360, which is the same heading as 0. For 350, 10 and 20, the present sum gives about 126.7, while the new one gives 1100 / 3, about 366.7, or a heading near 6.7. Results can therefore fall outside 0 to 360, which is harmless for Quaternion.Euler but matters to anyone comparing raw numbers.

The first bone is the reference, so bones exactly 180 degrees apart remain ambiguous: 0 then 180 gives 90, and 180 then 0 gives 270. Different Euler triples for one orientation are not reconciled either. A test should pin 350 and 10 with the switch off and on, comparing headings with Mathf.DeltaAngle, plus a pair such as 20 and 40 that averages to 30 both ways.

@@ -9,6 +9,12 @@
 public class AttachFollowDriver
 {
 	private Transform _mainSpace;
+
+	/// <summary>
+	/// When true, bone angles are averaged across the 0/360 boundary, e.g. y angles 350 and 10 give
+	/// a heading of 0. When false, the raw Euler angles are averaged.
+	/// </summary>
+	public bool shortestAngleAverage = false;
 
 	public AttachFollowDriver ()
 	{
@@ -92,14 +98,22 @@
 
 	/// <summary>
 	/// Sums eulerAngles per component and divides by the count; e.g. y angles 350 and 10 average to
-	/// 180.
+	/// 180. With shortestAngleAverage set, each angle is first moved to within 180 degrees of the
+	/// first bone's, so the same pair averages to 360; the result may lie outside 0 to 360.
 	/// </summary>
-	private static Vector3 _getMidRotation (Transform[] bones)
+	private Vector3 _getMidRotation (Transform[] bones)
 	{
 		Vector3 ret = Vector3.zero;
 
 		for (int i = 0; i < bones.Length; i++) {
-			ret += bones [i].transform.eulerAngles;
+			Vector3 angles = bones [i].transform.eulerAngles;
+			if (shortestAngleAverage) {
+				Vector3 first = bones [0].transform.eulerAngles;
+				angles.x = first.x + Mathf.DeltaAngle (first.x, angles.x);
+				angles.y = first.y + Mathf.DeltaAngle (first.y, angles.y);
+				angles.z = first.z + Mathf.DeltaAngle (first.z, angles.z);
+			}
+			ret += angles;
 		}
 
 		return ret / bones.Length;
